In the important item popup, setting up the view spells out the same work several times. Finding a child and checking that it carries the right component is written once for labels and again for the item image, each time fetching the component more than once. The set-up method also mixes the handling of a missing item or template with the image details, using empty placeholder strings to tell the cases apart. Tidy this so each rule is stated once and the item part reads on its own. What the popup shows, and how callers open it, must stay the same.

SetData does two kinds of work. It stores the handler and item, finds the buttons and fills the header and body, which is simple wiring. It then works out the item's icon name and display name and pushes them into the view, which is a small decision with its own cases. The second part takes up most of the method and is where a reader has to slow down.

The repetition is in how children are reached. SetLabel searches for a child, checks that it exists, fetches its UILabel to check for null, and fetches it again to set the text. The imgItem code does the same with UITexture, with an extra condition on the icon name. The rule that a missing child or missing component is silently skipped is therefore written twice, and a change to one copy could easily miss the other. The call to CUtilities.RecursiveFind with this object's own gameObject is also repeated for both buttons.

The item section has a subtler awkwardness. It starts iconName and itemName as empty strings, overwrites them if the item has a template, and later tests iconName.Length to decide whether to load a texture. An empty icon name can therefore mean either that there is no template or that the template returned an empty name. Both lead to the same result, but the reader has to trace the placeholders to see that.

I put the search in FindChild, and build FindChildComponent on top of it, constrained to Component. It returns null when the child is absent and otherwise whatever GetComponent gives. Callers then need a single null check on a typed variable. Because that check happens on a UILabel or UITexture, it still goes through Unity's own object comparison, exactly as the present checks on the GetComponent result do. The buttons use plain FindChild, since the fields hold GameObjects and no component is wanted there.

The item part moves to ShowItem, which handles the no-template case first: it clears lblItemName and returns. The rest can then assume a real template and needs no placeholders. I considered only swapping the lookups and leaving the block in SetData, but the two meanings of the empty string would remain. I also considered a setter for textures to mirror SetLabel, but only one image is set here, so that would be a layer with a single use.

Take an item whose template gives the icon name "sword" and whose getItemName gives "Old Sword". At present the label gets "Old Sword" and the texture is loaded from "Icons/sword". ShowItem calls getIconImage and then getItemName in that same order, sets the same label text, and loads the same path into mainTexture. If the icon name is empty, the label is still filled and the image is left alone, because the length check stays.

Now take a null item. At present both placeholders stay empty, so the label becomes the empty string and the length test keeps the image untouched. ShowItem sets the label to string.Empty and returns, which leaves the image as the prefab has it. The one difference is that imgItem is no longer searched for in that case. The result of that search is only used when there is an icon name, so nothing in the view depends on it; it is probably a plain tree walk, though that is worth confirming in CUtilities. A template that returns a null icon name is not made safer: with a UITexture present, reading Length fails as it does now, and I leave that alone because this is purely a tidy-up.

Nothing outside has to follow. SetData keeps its signature, and ItemTransferBox and ShopPage both call it with themselves as the handler, while other pages also call Destroy on the popup, which is untouched. All the new methods are private. SetUpButtonManager still runs last in SetData, after the buttons are found and the item is shown. SetLabel keeps its parameters and still turns a null text into an empty string, which matters because the header and body texts come straight from GetStringForID.

A test should build a small hierarchy with lblItemName and imgItem and pin down four cases: an item with an icon, an item with an empty icon name, an item without a template, and a null item. For each it should check the label text and whether mainTexture changed. One more case should leave out lblItemName, or give it no UILabel, and check that SetData still completes and fills the other labels, since that tolerance now rests on FindChildComponent alone.

@@ -20,42 +20,59 @@
 		m_handler = handler;
 		m_item = item;
 
-		m_btnYes = CUtilities.RecursiveFind(gameObject, "btnYes");
-		m_btnNo = CUtilities.RecursiveFind(gameObject, "btnNo");
+		m_btnYes = FindChild("btnYes");
+		m_btnNo = FindChild("btnNo");
 
 		SetLabel("lblHeader", itemManager.GetStringForID(headerID));
 		SetLabel("lblBody", itemManager.GetStringForID(bodyID));
 
-		string iconName = string.Empty;
-		string itemName = string.Empty;
-		if (item != null && item.m_itemTemplate != null)
-		{
-			iconName = item.m_itemTemplate.getIconImage(gender);
-			itemName = item.getItemName();
-		}
-		SetLabel("lblItemName", itemName);
-
-		GameObject imgItem = CUtilities.RecursiveFind(gameObject, "imgItem");
-		if (imgItem != null && imgItem.GetComponent<UITexture>() != null && iconName.Length > 0)
-		{
-			imgItem.GetComponent<UITexture>().mainTexture = Resources.Load("Icons/" + iconName) as Texture2D;
-		}
+		ShowItem(item, gender);
 
 		CUtilities.SetUpButtonManager(this);
 	}
 
 	private void SetLabel(string childName, string text)
 	{
-		GameObject child = CUtilities.RecursiveFind(gameObject, childName);
-		if (child != null && child.GetComponent<UILabel>() != null)
+		UILabel label = FindChildComponent<UILabel>(childName);
+		if (label != null)
 		{
-			child.GetComponent<UILabel>().text = (text != null) ? text : string.Empty;
+			label.text = (text != null) ? text : string.Empty;
+		}
+	}
+
+	private void ShowItem(CItem item, GENDER gender)
+	{
+		// Without a template the name is cleared and the image stays as the prefab has it.
+		if (item == null || item.m_itemTemplate == null)
+		{
+			SetLabel("lblItemName", string.Empty);
+			return;
+		}
+
+		string iconName = item.m_itemTemplate.getIconImage(gender);
+		SetLabel("lblItemName", item.getItemName());
+
+		UITexture icon = FindChildComponent<UITexture>("imgItem");
+		if (icon != null && iconName.Length > 0)
+		{
+			icon.mainTexture = Resources.Load("Icons/" + iconName) as Texture2D;
 		}
 	}
 
 	internal void Destroy()
 	{
 		GameObject.Destroy(gameObject);
+	}
+
+	private GameObject FindChild(string childName)
+	{
+		return CUtilities.RecursiveFind(gameObject, childName);
+	}
+
+	private T FindChildComponent<T>(string childName) where T : Component
+	{
+		GameObject child = FindChild(childName);
+		return (child != null) ? child.GetComponent<T>() : null;
 	}
 
 	#region IButtonHandler
